When a human player selects an ability but the turn ends before it is used (the match timer runs out, the turn is forced to end, or the player presses End Turn), the next turn always begins in the plain single shot. The player has to find and press the ability again every time. We want an opt-in setting, KeepPendingAbility, that starts the next turn with that unused ability already selected, as long as it can still be entered. The current behaviour should stay the default, and an ability that was actually used should never carry over.

Today StartTurn resets the timer, clears m_ForceEndTurn and calls base.StartTurn. It then sets m_Player.state to GamePlayer.EState.SingleShot unconditionally and enters that state. The inline comment says so directly: each turn starts in SingleShot, whatever state the previous turn ended in. Nothing in the class records which ability the player had selected, so that information is gone by the time the next turn begins.

The turn can end while an ability is armed but not completed in three ways. In Update, m_Game.matchTimer.UpdateTimer can return true, and the active state is then exited. ForceEndTurn can set m_ForceEndTurn and m_TurnPlayed; the online challenge code calls it. OnSingleInterfaceAction with EndTurn exits the current state and executes an ActionEndTurn; the gameplay menu calls it. In the timer and End Turn cases the state is exited without its Update having reported completion, and ForceEndTurn ends the turn without exiting it at all. The next StartTurn then discards that selection without saying so.

I want a clear line between an ability that was chosen and one that was spent. The class already tracks the spent case. When the active state's Update returns true, the state is exited, m_CurrentStateFinished becomes true and the interface is told "SingleShot" was pressed. That block is the natural place to forget the pending ability. The place to remember it is OnInterfaceAction, at the moment a transition actually happens. That is right after Enter, where m_CurrentStateFinished is cleared. Recording newState there covers an explicit SingleShot choice as well. Since SingleShot doubles as "nothing pending", picking it forgets whatever was armed.

I will hold two new private fields. m_KeepPendingAbility is the option and defaults to false, so the present behaviour is unchanged unless someone turns it on. m_PendingState holds the remembered state and uses SingleShot as its empty value. A public KeepPendingAbility property exposes the option. Its setter also clears m_PendingState when the option is switched off. Otherwise an ability chosen long ago could resurface after the option is switched off and on again.

The choice of starting state goes into a small private GetStartState method instead of being inlined in StartTurn. It returns SingleShot when the option is off or nothing is pending. Otherwise it asks IsStateAvailable about the pending state, the same check OnInterfaceAction applies to a button press. If the result is not EStateTransitionErrorCode.None, it logs the error code, forgets the pending state and returns SingleShot. Forgetting it matters: an ability that cannot be entered now should not keep being retried turn after turn.

I considered skipping IsStateAvailable and entering the remembered state directly. OnInterfaceAction never enters a non-SingleShot state without that check. Carrying an ability across a turn boundary must not become a way around its cost or cooldown rules, whatever those rules contain, so the same gate applies here. SingleShot needs no check, which matches the existing exception in OnInterfaceAction.

One ordering detail matters. IsStateAvailable probably looks at the player's current state as part of its transition rules. At StartTurn, m_Player.state still holds whatever the previous turn ended in. So StartTurn first sets the state to SingleShot, exactly as today, and only then calls GetStartState. The check then runs against the same starting point a normal button press would see on the first frame of the turn. It also runs after base.StartTurn, so any per-turn bookkeeping the base class resets is already fresh.

The interface needs to follow the state. StartTurn calls m_UIPlayerInterface.Reset, which probably returns the panel to its default selection. When the starting state is not SingleShot, I call OnActionPressed with the state's name. I also refresh the ability buttons with SetAbilityButtonsState( ShowOwnGrid() == false ), the same call OnInterfaceAction makes after a transition. OnActionPressed already receives "SingleShot", which is the EState name, so the button names probably follow the state names. That still has to be checked for every ability. If OnActionPressed routes back into OnInterfaceAction, the press is harmless. The new state equals m_Player.state and m_CurrentStateFinished was just cleared, so the guard there ignores it.

Take the first example: with the option on, the player presses Torpedo and the timer runs out before the torpedo is fired. Under the present lines, the next StartTurn enters SingleShot and the player starts from scratch. Under the new lines, OnInterfaceAction stored Torpedo in m_PendingState. The timer path in Update exits the state without touching m_PendingState. If IsStateAvailable( Torpedo ) then returns None, the next StartTurn enters Torpedo and the interface is pointed at it. If it returns some other code, the log shows that code, m_PendingState returns to SingleShot and the turn starts in SingleShot as before.

Now the second example: the player presses Sonar and its Update returns true, so the sonar was used. The finished branch in Update now resets m_PendingState to SingleShot alongside m_CurrentStateFinished = true. The next turn starts in SingleShot, exactly as it does today. With the option off, both examples start in SingleShot, because GetStartState returns early.

Init also resets m_PendingState, right after the logic type is set. A logic object that is initialised for a new game should not inherit a choice from an earlier one. In Notify, the "EG" case clears it too, so an end-game notification leaves nothing pending. The comment above that case has to mention this, since it currently lists only hiding the interface and showing the end-game screen.

Several comments become false and need mending. The file header says StartTurn enters SingleShot. The inline StartTurn comment says every turn starts in SingleShot whatever the previous state was. Both now need to mention the option and its fallback. The new fields get summaries that explain SingleShot as the empty value. ForceEndTurn, OnSingleInterfaceAction, Destroy and the rest of Update are left as they are. Apart from Destroy, they cover exactly the "ended before used" cases that should keep the pending ability.

A test should pin down several things. With the option off, StartTurn always enters SingleShot regardless of earlier presses. With it on, an armed but unfinished ability is re-entered when IsStateAvailable returns None, and is dropped, never retried, when it does not. An ability whose Update returned true is never carried over. Pressing SingleShot forgets an earlier choice. Switching the option off clears the pending state. A further case should check that the interface shows the carried-over ability after StartTurn. That case is also where the assumption about OnActionPressed's button names gets confirmed.

@@ -3,8 +3,11 @@
  * and polling the active state each frame. Init builds that table after the base class has stored
  * the game and player. The UI setters then register callbacks, and the interface calls back
  * through them for actions, accept, cancel, costs, icons and instructions. StartTurn enters
- * SingleShot, and OnInterfaceAction exits the current state and enters another when its transition
- * rules pass. Update returns true once the turn is over: through ForceEndTurn, through the match
+ * SingleShot, or, when KeepPendingAbility is on, the ability that was selected but not completed in
+ * the previous turn, provided its transition rules still pass. OnInterfaceAction exits the current
+ * state and enters another when its transition rules pass, and remembers that choice until the
+ * state's Update reports completion. Update returns true once the turn is over: through
+ * ForceEndTurn, through the match
  * timer's result, or through the base class check.
  */
 using UnityEngine;
@@ -42,6 +45,16 @@
 		/// re-enter the same state, which it otherwise ignores.
 		/// </summary>
 		bool m_CurrentStateFinished = false;
+		/// <summary>
+		/// When true, StartTurn re-enters the ability the player selected but did not complete in
+		/// the previous turn, as long as its transition rules still pass. Off by default.
+		/// </summary>
+		bool m_KeepPendingAbility = false;
+		/// <summary>
+		/// The last state chosen through OnInterfaceAction whose Update has not yet reported
+		/// completion. SingleShot means there is nothing to carry over.
+		/// </summary>
+		GamePlayer.EState m_PendingState = GamePlayer.EState.SingleShot;
 
 		public HumanPlayerLogic() 
 		{
@@ -59,8 +72,11 @@
 
 			base.StartTurn();
 
-			// Each turn starts in SingleShot, whatever state the previous turn ended in.
+			// Each turn starts from SingleShot, whatever state the previous turn ended in. With
+			// KeepPendingAbility on, an ability left unused last turn replaces it if its
+			// transition rules pass from SingleShot.
 			m_Player.state = GamePlayer.EState.SingleShot;
+			m_Player.state = GetStartState();
 			
 			// Enter initial state.
 			m_States[(int)m_Player.state].Enter();
@@ -70,12 +86,59 @@
 
 			// Update UI.
 			m_UIPlayerInterface.Reset();
+			if( m_Player.state != GamePlayer.EState.SingleShot )
+			{
+				// Point the interface at the carried-over ability and refresh the ability
+				// buttons, as OnInterfaceAction does after a transition.
+				m_UIPlayerInterface.OnActionPressed( m_Player.state.ToString() );
+				m_UIPlayerInterface.SetAbilityButtonsState( ShowOwnGrid() == false );
+			}
 			m_UIPlayerFeedback.Show( true );
 		}
 
 		public void SetInterfaceState( bool show )
 		{
 			m_UIPlayerInterface.Show( show, true );
+		}
+
+		/// <summary>
+		/// Lets a selected but unused ability carry over into the next turn. Turning it off also
+		/// forgets any ability already waiting to carry over.
+		/// </summary>
+		public bool KeepPendingAbility
+		{
+			get { return m_KeepPendingAbility; }
+			set
+			{
+				m_KeepPendingAbility = value;
+				if( value == false )
+				{
+					m_PendingState = GamePlayer.EState.SingleShot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the state a new turn begins in. Falls back to SingleShot, and forgets the pending
+		/// ability, when the option is off or the ability's transition rules no longer pass.
+		/// </summary>
+		GamePlayer.EState GetStartState()
+		{
+			if( m_KeepPendingAbility == false || m_PendingState == GamePlayer.EState.SingleShot )
+			{
+				return GamePlayer.EState.SingleShot;
+			}
+
+			EStateTransitionErrorCode error = IsStateAvailable( m_PendingState );
+			if( error != EStateTransitionErrorCode.None )
+			{
+				M.Log( "HumanPlayerLogic", "Pending ability " + m_PendingState + " unavailable: " + error );
+				m_PendingState = GamePlayer.EState.SingleShot;
+				return GamePlayer.EState.SingleShot;
+			}
+
+			M.Log( "HumanPlayerLogic", "Resuming pending ability " + m_PendingState );
+			return m_PendingState;
 		}
 
 		public override void Init( Game game, GamePlayer player )
@@ -85,6 +148,9 @@
 			base.Init( game, player );
 
 			player.SetLogicTypeEnum( GamePlayer.ELogicType.Human );
+
+			// A new game starts with nothing to carry over.
+			m_PendingState = GamePlayer.EState.SingleShot;
 
 			// Each state is stored at the index of its EState value, so
 			// m_States[(int)m_Player.state] finds the handler for the current state.
@@ -183,6 +249,10 @@
 					// reports completion.
 					m_CurrentStateFinished = false;
 
+					// Remember the choice so it can carry over if the turn ends before it is
+					// used. Choosing SingleShot forgets any earlier choice.
+					m_PendingState = newState;
+
 					// Update buttons.
 					m_UIPlayerInterface.SetAbilityButtonsState( ShowOwnGrid() == false );
 				}
@@ -262,6 +332,9 @@
 						m_States[ (int)m_Player.state ].Exit();
 						m_CurrentStateFinished = true;
 
+						// The ability was used, so nothing carries over into the next turn.
+						m_PendingState = GamePlayer.EState.SingleShot;
+
 						// Update.
 						m_UIPlayerInterface.OnActionPressed( "SingleShot" );
 					}
@@ -294,9 +367,10 @@
 		{
 			switch( action.type )
 			{
-			// Only the "EG" action type is handled: the interface is hidden and the end-game
-			// screen is shown for this game.
+			// Only the "EG" action type is handled: any pending ability is forgotten, the
+			// interface is hidden and the end-game screen is shown for this game.
 			case "EG":
+				m_PendingState = GamePlayer.EState.SingleShot;
 				if( m_UIPlayerInterface != null )
 				{
 					m_UIPlayerInterface.Show( false, false );
